When a PediZap order is opened in detail, the item grid gives no sign of which items have no matching local item. Staff only find out by double-clicking rows one at a time, and sub-items are easy to overlook.

The panel should mark every item or sub-item that still needs linking, mark those that can be adjusted again, and say how many are still missing, showing nothing extra when all are matched. After an item is linked, the open panel should reflect it at once. Which orders can be accepted or rejected must not change.

The detail panel builds a table with Id, ParentId, ExternalCode, Name, Quantity and TotalPrice, and each row is filled from the item's ItemKeyId, ItemDescription, Quantity and Price. Nothing in a row says whether ItemKeyId means anything locally. An empty key shows up as a blank cell, but a key that is present and unknown to GlobalDictionaryItems looks exactly like a good one.

The knowledge does exist in the class, but only inside the double-click handling. There the item's CanBeFixed is computed as true when the key is empty, when the dictionary lacks it, or when it was already true. That happens for one item, after somebody has clicked on it. So the operator has to guess which rows to try, and a row that needs no fixing just returns silently.

I want the same rule to drive what is drawn. The first two parts of the condition therefore move into a small predicate, IsUnlinked, and the handler becomes that predicate or the existing flag. If I copied the condition into the row filling instead, the two could drift apart, and the panel would then mark a row that the double-click refuses, or the reverse.

I keep unlinked and adjustable as two separate states. CanBeFixed stays true once set, so after a successful link the item remains open to another choice although it now has a valid key. Counting CanBeFixed would leave the notice on screen after everything is resolved. The grid column shows "Em falta" for an item with no local match, "Ajustável" for one that has a match but may still be changed, and an empty cell for the rest.

I also do not want the drawing to set CanBeFixed. Opening a panel should only read the order, and the flag on the item belongs to the moment when somebody acts on the row. Because the state is worked out from the key first, an item never clicked and never flagged still reads "Em falta".

Take an order with three entries. Item 1 has an empty key, item 2 has key "123", which the dictionary contains, and item 2 has one sub-item with key "999", which it does not. Today the rows carry ids "1", "2" and "2:1" with external codes "", "123" and "999", and nothing distinguishes "999" from "123". With the new column the states are "Em falta", empty and "Em falta", and the notice reads "2 artigos sem correspondência no sistema. Faça duplo clique na linha para vincular."

If the operator then links item 1 to local item "45", the present code stores the key and raises OnOrderChanged, and does nothing to the grid itself. Whether a listener rebuilds the panel is something I would have to check, so I do not rely on it. With the new code the first row shows "45" and "Ajustável", and the notice drops to "1 artigo sem correspondência no sistema." followed by the same hint. This assumes "45" is in the dictionary, which is what I expect of an item chosen from the local system.

To make that possible, filling and binding the grid has to be callable from both places. RefreshItemGrid takes over the block that clears the table, fills it, binds it and expands it, and it adds the notice. It reads _currentOrder, and that is the same order the panel is being built for. The inner check for a null Detail goes away because the block already sits inside one, and FillDataTable probably tolerates a null list in any case; the counting method does so explicitly.

On a second fill the table is already bound to a live grid, and clearing it underneath the grid is a risk I prefer not to take. So the table built with the columns stays empty and is kept as a schema, and each refresh clones it and hands the grid a new, complete table. The column definitions remain in one place, and the cost is negligible for the number of lines an order has.

In the link step I call the refresh before OnOrderChanged. A listener may well clear or replace the info panel, and refreshing afterwards could touch a grid that is already gone. Doing it first works on the panel the operator is looking at, and listeners still get their event after the key has been set, as they do now.

The notice goes above the grid, where it is read before the rows. It should take no space when everything matches, but a caller that uses ShowAll on the panel would reveal a label that is merely hidden. Setting NoShowAll on it and driving Visible from the count avoids that. When the order has no Detail the refresh is never called, so the label simply stays hidden. It wraps, because the sentence is longer than the panel is wide.

One edge is the dictionary itself being null. The present condition would throw for an item with a non-empty key. Were the panel to do that, a missing dictionary would cost the operator the whole detail view. The predicate therefore uses a null-conditional lookup compared with false: without a dictionary I cannot claim that a key is unknown, so only empty keys count as missing. A double-click in that situation now falls back to the existing flag instead of throwing, and that is the one difference in the handler's condition.

I considered going further and blocking or questioning acceptance while items are missing. I leave it out: that would alter who can accept what, and there may be good reasons to accept and sort out an item later. The new column is added last in both the table and the display settings, so Id keeps its first position, which the double-click handling probably reads by index, and the existing columns keep their order.

A test should pin the classification: empty key, unknown key, known key with the flag false and known key with the flag true give "Em falta", "Em falta", an empty string and "Ajustável". It should also pin that the count includes nested sub-items, that a null list counts as zero, and that a null dictionary leaves non-empty keys unmarked. The part to try by hand is linking a row in an open panel, to see that binding a second table keeps the columns and the nesting, and that five columns are still readable at the grid's width.

@@ -51,6 +51,16 @@
         /// GetInfoWidget call, or the ids point into the wrong list.
         /// </summary>
         private PediZapOrder _currentOrder;
+        /// <summary>
+        /// Empty table holding only the grid's columns. RefreshItemGrid clones it for every fill, so
+        /// a table already bound to the grid is never modified.
+        /// </summary>
+        private System.Data.DataTable _pediZapItemSchema;
+        /// <summary>
+        /// Tells how many items of the current order have no local match. Created together with the
+        /// grid and visible only while that number is above zero.
+        /// </summary>
+        private Label _unlinkedItemsNotice;
 
         public PediZapDeliveryExtenderUI()
         {
@@ -391,6 +401,9 @@
                 dt.Columns.Add(new DataColumn("Name", typeof(string)) { Caption = "Descrição" });
                 dt.Columns.Add(new DataColumn("Quantity", typeof(decimal)) { Caption = "Qnt" });
                 dt.Columns.Add(new DataColumn("TotalPrice", typeof(decimal)) { Caption = "Total" });
+                // LinkState receives the text from GetLinkState.
+                dt.Columns.Add(new DataColumn("LinkState", typeof(string)) { Caption = "Vínculo" });
+                _pediZapItemSchema = dt;
 
                 // Only columns listed here are shown. Quantity and TotalPrice display two decimals
                 // with digit grouping.
@@ -404,10 +417,19 @@
                 { Caption = "Qnt", Format = "#,###,###,###,###,###,##0.00" });
                 dtSettings.Add(new XDctrGridViewColumn.Settings("TotalPrice", null, null)
                 { Caption = "Total", Format = "#,###,###,###,###,###,##0.00" });
+                dtSettings.Add(new XDctrGridViewColumn.Settings("LinkState", null, null)
+                { Caption = "Vínculo" });
+
+                // NoShowAll keeps a ShowAll on the panel from revealing the notice. Only
+                // RefreshItemGrid decides whether it is visible.
+                _unlinkedItemsNotice = CreateNewLabel(width: 320, bold: true,
+                    fontSize: SkinUtilsUI.Font.FontSize.Paragraph1, xAlign: 0, wrap: true);
+                _unlinkedItemsNotice.NoShowAll = true;
+                vboxOrderDetail.PackStart(_unlinkedItemsNotice, false, false, 2);
 
                 // The first SetSource passes no data and only sets up the columns plus the
-                // Id/ParentId parent-child relation. The filled table is bound later with
-                // SetSource(dt).
+                // Id/ParentId parent-child relation. The filled table is bound later by
+                // RefreshItemGrid.
                 _pediZapItemGrid = new XDctrGridViewReport(null);
                 _pediZapItemGrid.SetSource(null, null, dtSettings, new Tuple<string, string>("Id", "ParentId"));
 
@@ -456,16 +478,8 @@
                     lbl_InfoOrderDateValue.Text = pediZapOrder.CreatedDate.ToString("yyyy-MM-dd HH:mm");
                     lbl_ClientNameValue.Text = pediZapOrder.ClientName ?? pediZapOrder.RegisterName;
 
-                    // FillDataTable assigns path ids such as "1" and "1:2", and ExpandAll opens
-                    // every nesting level so sub-items are visible at once.
-                    dt.Clear();
-                    if (pediZapOrder.Detail != null)
-                    {
-                        FillDataTable(pediZapOrder.Detail.ItemsList, dt);
-                    }
-
-                    _pediZapItemGrid.SetSource(dt);
-                    _pediZapItemGrid.ExpandAll();
+                    // Reads _currentOrder, which is this same order.
+                    RefreshItemGrid();
                     // Each amount is formatted with two decimals; for example, 3.5 becomes 3.50
                     // using the current culture's separator.
                     lbl_InfoTaxTxtValue.Text = pediZapOrder.Detail.DeliveryFee.ToString("0.00") ?? string.Empty;
@@ -517,8 +531,7 @@
             // GlobalDictionaryItems, or when it was already marked. Once true the flag stays true.
             // For example, key "123" present in the dictionary with the flag false leaves the flag
             // false, and the handler returns.
-            item.CanBeFixed = string.IsNullOrEmpty(item.ItemKeyId) ||
-                              !GlobalVars.GlobalDictionaryItems.ContainsKey(item.ItemKeyId) || item.CanBeFixed;
+            item.CanBeFixed = IsUnlinked(item) || item.CanBeFixed;
 
             if (!item.CanBeFixed)
             {
@@ -544,9 +557,11 @@
                 return;
             }
 
-            // Sets the key on the item object inside _currentOrder.Detail, then raises
-            // OnOrderChanged so listeners react to the change.
+            // Sets the key on the item object inside _currentOrder.Detail and redraws the open
+            // panel, then raises OnOrderChanged so listeners react to the change. The redraw comes
+            // first because a listener may clear or replace the panel.
             item.ItemKeyId = itemId;
+            RefreshItemGrid();
             DeliveryExtenderManager.OnOrderChanged();
         }
 
@@ -821,9 +836,69 @@
                 // IndexOf returns the first equal entry, so an item repeated in the same list gets
                 // the id of its first occurrence.
                 var id = parentPrefix + (list.IndexOf(item) + 1);
-                dt.Rows.Add(id, parentId, item.ItemKeyId, item.ItemDescription, item.Quantity, item.Price);
+                dt.Rows.Add(id, parentId, item.ItemKeyId, item.ItemDescription, item.Quantity, item.Price,
+                    GetLinkState(item));
                 FillDataTable(item.SubItems, dt, id);
             }
+        }
+
+        /// <summary>
+        /// Fills the grid and the notice from _currentOrder. Called when the panel is built and again
+        /// after OnRowDoubleClicked links an item.
+        /// </summary>
+        private void RefreshItemGrid()
+        {
+            var items = _currentOrder.Detail?.ItemsList;
+
+            // FillDataTable assigns path ids such as "1" and "1:2", and ExpandAll opens every
+            // nesting level so sub-items are visible at once.
+            var dt = _pediZapItemSchema.Clone();
+            FillDataTable(items, dt);
+            _pediZapItemGrid.SetSource(dt);
+            _pediZapItemGrid.ExpandAll();
+
+            var unlinkedCount = CountUnlinkedItems(items);
+            var subject = unlinkedCount == 1 ? "1 artigo" : $"{unlinkedCount} artigos";
+            _unlinkedItemsNotice.Text =
+                $"{subject} sem correspondência no sistema. Faça duplo clique na linha para vincular.";
+            _unlinkedItemsNotice.Visible = unlinkedCount > 0;
+        }
+
+        /// <summary>
+        /// True when the item has no key or its key is unknown to GlobalDictionaryItems. Without a
+        /// dictionary a key cannot be judged, so only empty keys count as unlinked.
+        /// </summary>
+        private static bool IsUnlinked(PediZapOrderItem item)
+        {
+            return string.IsNullOrEmpty(item.ItemKeyId) ||
+                   GlobalVars.GlobalDictionaryItems?.ContainsKey(item.ItemKeyId) == false;
+        }
+
+        /// <summary>
+        /// Text of the LinkState column. An item that has a local match but is marked CanBeFixed can
+        /// still be linked to another one, so it is told apart from an item that has no match.
+        /// </summary>
+        private static string GetLinkState(PediZapOrderItem item)
+        {
+            if (IsUnlinked(item))
+            {
+                return "Em falta";
+            }
+
+            return item.CanBeFixed ? "Ajustável" : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts unlinked items at every nesting level. A null list counts as zero.
+        /// </summary>
+        private static int CountUnlinkedItems(IList<PediZapOrderItem> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return list.Sum(item => (IsUnlinked(item) ? 1 : 0) + CountUnlinkedItems(item.SubItems));
         }
 
         #endregion AuxiliarMethods
